The commissioning panel gives the user almost no feedback. After pressing Set, the mode is sent and the logger is disconnected, but nothing tells the user which mode went out or that it succeeded. Set can also be pressed while neither radio is checked, for example right after the panel clears them while reading the mode. In that case the logger is quietly switched off commissioning. The panel should only let the user press Set once a mode is actually selected, and it should confirm which mode was sent after a successful send.

Today `Run` connects, or asks for confirmation on non-serial links, and then checks `m_cbOn`. It calls `Logger.SetCommissioningMode(true)` or `(false)`. Right after each call it calls `XiLogRes.GetResourceString` with "srCommissioningModeOn" or "srCommissioningModeOff" and throws the result away. Those two statements look like leftovers of a confirmation that was meant to be shown. The strings already exist in the resources, but the user never sees them. The method then reaches the finally block and disconnects. From the user's side, pressing Set produces either a connection attempt or the SMS question, then nothing.

The second gap is the Set button's state. Nothing in `Commissioning_Load` or elsewhere in the control touches `m_btnSet.Enabled`, so the button is always clickable. `GetMode` starts by clearing both radios, and the site status screen calls it. Off the SMS network, the radios stay cleared until a reply arrives through `Logger_CommissioningModeResponseReceived`. If the user presses Set in that window, `Run` falls into the else branch and sends Off. The comment in `Run` admits this: "when neither radio is checked the Off command is sent". That is a real command sent to a logger without the user ever having chosen it.

I want two visible changes that share one aim: the panel should make clear what Set will do and what it did. The button is enabled only while one of the two radios is checked. After a successful send, an information box shows the mode that was sent.

For the button, I add a small `UpdateSetButton` method that sets `m_btnSet.Enabled` to `m_cbOn.Checked || m_cbOff.Checked`, plus a `CheckedChanged` handler shared by both radios. I wire these in `Commissioning_Load`, next to where the Set click handler is already attached, and call `UpdateSetButton` once so the initial state is right. I keep all of this out of `InitializeComponent` because that is designer territory and the file already attaches the click handler in Load. Every path that changes the radios then flows through `CheckedChanged`. That covers `SetCommisioningMode` from a reply, the clearing at the top of `GetMode`, and the user's own clicks, so I do not need to call `UpdateSetButton` from each of those places. If a radio's value does not actually change, no event fires, but the button state is already consistent in that case.

I do not change `Run` to refuse when neither radio is checked. `Run` is public, and an outside caller may rely on today's fallback to Off. The comment describing that fallback therefore stays true and I leave it alone. The guard lives in the UI, which is where the problem comes from.

For the confirmation, I keep the two resource lookups but store the result in a local `sResult`. After the if/else, I show it with `MessageBox.Show(this, sResult, XiLogRes.GetTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information)`. That matches how the confirmation question earlier in `Run` is built, using the same owner, the same title source and a standard icon. Because the box sits inside the try after the send, an exception from `SetCommissioningMode` skips it and goes to `LogError` as before. The user therefore never sees "on" or "off" for a send that failed. The box appears before the finally block disconnects, so a serial session stays open for as long as the dialog is up. That is harmless, and it keeps all the success handling in one place. Over SMS the message means the command was handed off rather than acknowledged, which is the best this control can say without a reply.

Edge cases. `Commissioning_Load` may run more than once, as its own `m_EventsSetup` guard suggests. Attaching the `CheckedChanged` handler twice only makes `UpdateSetButton` run twice, which is idempotent. The click handler is already attached on every Load today, and I leave that as it is. The reply handler probably fires on a non-UI thread, and it already sets `Checked` directly. My handler only adds an `Enabled` assignment on the same path, so it adds no new kind of cross-thread access. Callers that set `ConnectionMode`, `Logger`, `Properties` and `ParentObject`, or test `GetMode()`'s return value, see no change in those members.

Example one: serial logger, On checked, connection succeeds. Today `SetCommissioningMode(true)` is sent, the "srCommissioningModeOn" text is fetched and dropped, the logger disconnects, and no feedback appears. With the new lines, the same command goes out, an information box shows the "srCommissioningModeOn" text under the usual title, and after OK the logger disconnects.

Example two: non-SMS connection, `GetMode` has just cleared both radios and no reply has arrived yet. Today a click on Set sends Off. With the new lines, clearing the radios fires `CheckedChanged`, `UpdateSetButton` disables the button, and the click cannot happen until a reply or the user checks a radio.

A test should pin down the following. Set is disabled with both radios cleared, and enabled after either is checked. Clearing again disables it. A successful send shows the mode-specific text. A throwing `SetCommissioningMode` shows no confirmation and still disconnects. I also update the header comment so it describes the enabled-state rule and the reported mode, and the Load summary so it mentions the radio wiring.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets a logger's commissioning mode through two radio buttons and a Set button. Loading
- * the control attaches a reply handler when not on the SMS network and wires the Set button to
- * Run. Run either connects over serial or, for other links, asks the user to confirm. It then
- * sends On or Off from the radio state and disconnects in a finally block. Replies, and GetMode
- * over SMS, update the radios through SetCommisioningMode.
+ * the control attaches a reply handler when not on the SMS network, wires the Set button to Run
+ * and keeps the button enabled only while one of the radios is checked. Run either connects over
+ * serial or, for other links, asks the user to confirm. It then sends On or Off from the radio
+ * state, tells the user which mode it sent, and disconnects in a finally block. Replies, and
+ * GetMode over SMS, update the radios through SetCommisioningMode.
  */
 using System;
 using Valmebex.Logger.XiLog.HW;
@@ -141,16 +142,24 @@
                 {
                     // The On radio decides the mode; when neither radio is checked the Off command
                     // is sent.
+                    string sResult;
                     if (m_cbOn.Checked == true)
                     {
                         Logger.SetCommissioningMode(true);
-                        Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srCommissioningModeOn");
+                        sResult = Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srCommissioningModeOn");
                     }
                     else
                     {
                         Logger.SetCommissioningMode(false);
-                        Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srCommissioningModeOff");
+                        sResult = Valmebex.Logger.XiLog.HW.XiLogRes.GetResourceString("srCommissioningModeOff");
                     }
+                    // Tell the user which mode was sent; if sending throws, this is skipped and
+                    // the error is logged below instead.
+                    MessageBox.Show(this,
+                        sResult,
+                        Valmebex.Logger.XiLog.HW.XiLogRes.GetTitle(),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
                 }
             }
             catch (Exception e)
@@ -271,8 +280,9 @@
         }
         /// <summary>
         /// The reply handler is attached only when not on the SMS network, and at most once because
-        /// of m_EventsSetup; the Set button's click handler is attached here rather than in
-        /// InitializeComponent.
+        /// of m_EventsSetup; the Set button's click handler and the radios' CheckedChanged handler
+        /// are attached here rather than in InitializeComponent, and the Set button starts out
+        /// enabled only if a radio is already checked.
         /// </summary>
         private void Commissioning_Load(object sender, System.EventArgs e)
         {
@@ -290,6 +300,9 @@
                 XiLogLoggerPlugIn.LogError(this, E);
             }
             m_btnSet.Click += new EventHandler(m_btnSet_Click);
+            m_cbOn.CheckedChanged += new EventHandler(m_cbMode_CheckedChanged);
+            m_cbOff.CheckedChanged += new EventHandler(m_cbMode_CheckedChanged);
+            UpdateSetButton();
 
         }
 
@@ -304,6 +317,20 @@
         private void m_btnSet_Click(object sender, EventArgs e)
         {
             Run();
+        }
+
+        /// <summary>
+        /// Keeps the Set button usable only while one of the mode radios is checked, so the user
+        /// cannot send a mode that was never chosen, for example while GetMode has cleared both.
+        /// </summary>
+        private void UpdateSetButton()
+        {
+            m_btnSet.Enabled = m_cbOn.Checked || m_cbOff.Checked;
+        }
+
+        private void m_cbMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSetButton();
         }
 	
 	}
